The effect tests build the same fixtures by hand in several places. The ten-second marker effect used to count spawns is written out twice. The BaseEffect prefab is made three times, twice with a bare AddComponent and once with field setup. The "copy sits at its owner and faces down" check is spelled out twice. The named-effect test plays two "hit" bursts but checks placement and turn only on the first copy it finds. I want the fixtures shared so each test reads as its scenario, and the burst check to cover every copy it plays.

The test class already has small builders at the top: Fx makes a QuickEffect prefab with one part and its fields, Live finds the running clones of a prefab, Play and Start hand prefabs to the factory, and Target makes an active target object. Below them, the tests still repeat some setup that those builders never took over.

The first repeat is the marker. Both BaseEffectPartsRunUntilTargetGoes and QuickPartsPlayForTheirTime open with the same line, which builds a DelayedQuickEffect prefab named "M" with "_time" 10f. In both tests it serves the same role: a copy that lives long enough to be counted, so Live(mark).Length tells how many times something spawned it. I want a named builder for it so the intent reads at the call site and the two tests cannot drift apart.

The second repeat is the BaseEffect prefab. FactoryReusesCopiesAndClearsHandles and EffectObjectRunsWhileEnabled both write Host.Prefab("B").AddComponent<BaseEffect>(). BaseEffectPartsRunUntilTargetGoes instead makes Host.Prefab("B") into p and then calls Add<BaseEffect>(p, "_rotate", true). Fx already shows how the file likes prefab builders to look: a name, a part type, then field pairs forwarded to Add. A Base builder with params fields that forwards to Add<BaseEffect> on a fresh "B" prefab covers all three uses. In the rotating test the GameObject is still needed for the sprite, ramp, repeating and particle parts, so p becomes be.gameObject. This is the same object the old line put the component on, so nothing after it changes. For the two bare uses, an empty fields array reaches Add. Fx already does this for Fx<ParticleQuickEffect>("Burst"), so Add with no pairs is probably just AddComponent. That is the one assumption here, and the existing burst fixture already relies on it.

I also thought about putting the "B" name or the rotation flag into Fx itself. But Fx returns a QuickEffect and adds that component first. BaseEffect is a different root type that the factory starts through StartEffect and not PlayEffect, so a sibling builder fits better than trying to make Fx generic over both.

The third repeat is the placement check. NamedEffectPlaysUntilParticlesDie and BaseEffectPartsRunUntilTargetGoes each assert that a transform's position equals an expected point with ==, then Assert.Equal(-1, forward.y, 3). Both tests set up the same geometry: the prefab tilted by Quaternion.Euler(90, 0, 0) with its rotate flag on, and the owner turned by Quaternion.Euler(0, 90, 0). In both, the claim is "the copy is at its owner with the prefab turn taken in the owner's". A helper taking the transform and the expected point keeps the two assertions exactly as they are, including the exact Vector3 equality and precision 3, and gives the claim one name.

The named-effect test also has a weak spot that shows up once the check has a name. It plays "hit", which has two entries pointing at burst, asserts Live(burst) has two elements, and then checks only Live(burst)[0]. It also calls Live three times in a row, re-running FindObjectsOfType and the name filter each time, and relies on the order staying the same between calls. I want to take Live(burst) once into a local and run the placement check over every element. With the entity at (2, 0, 0) today, the first copy must sit at (2, 0, 0) with forward.y near -1. After the change both copies must, so a bug where the third entry in _namedEffects ignored position or facing would now fail. That sharpens the test and loosens nothing. The later Live(burst).Length checks after Run(0.25f) and Run(0.75f) must stay as fresh queries, because the set of live copies changes as particles die.

To check the geometry I hold in the helper: a prefab tilted 90 degrees about X has forward (0, -1, 0). Turning that by 90 degrees about Y leaves it pointing straight down, so forward.y is -1 for both the burst copies and the BaseEffect copy. That matches the expected value both tests already use, so moving it into one place does not change what either test demands. The helper's doc comment should describe this as standing at the point and facing down, which is what it asserts.

The BaseEffect test's two spots, the prefab setup near the top and the placement check after Run(0.5f, 0.125f), are about a dozen lines apart in one method. I will treat them as one region and leave the lines between them unchanged: the gradient setup, the ramp and repeating parts, the Start call and the move of the target to (4, 0, 0). The check then compares against t.transform.position, which is (4, 0, 0) at that point, exactly as before.

Other places stay as they are. FactoryReusesCopiesAndClearsHandles and EffectObjectRunsWhileEnabled only swap their prefab line for the builder, and their be variable keeps its type and name. QuickPartsPlayForTheirTime only swaps its marker line. The delayed, interval, combined, random and move expectations, including the counts 1, 5 and 8 of live marks, are untouched. No public name the rest of the program relies on changes, because all three helpers are private statics inside the test class and no test is renamed.

A reviewer should be able to confirm that each rewritten test still builds the same prefab with the same fields, and that every assertion present today is still made with the same values. The only added checking is the loop that also checks the second burst copy.

@@ -32,6 +32,26 @@
     GameObject t = Make("T");
     t.SetActive(true);
     return t;
+  }
+
+  /// A long-lived quick effect whose live copies count what another effect spawned.
+  static QuickEffect Mark()
+  {
+    return Fx<DelayedQuickEffect>("M", "_time", 10f);
+  }
+
+  /// A BaseEffect prefab named "B" with the given fields set.
+  static BaseEffect Base(params object[] fields)
+  {
+    return Add<BaseEffect>(Host.Prefab("B"), fields);
+  }
+
+  /// A copy stands at the point given and faces straight down, the prefab's tilt taken in its
+  /// owner's facing.
+  static void AssertPlacedTurned(Transform copy, Vector3 at)
+  {
+    Assert.True(copy.position == at);
+    Assert.Equal(-1, copy.forward.y, 3);
   }
 
   /// Entity.PlayNamedEffect plays every entry of that name at the entity, its prefab turn taken in
@@ -51,9 +71,10 @@
     ent.transform.rotation = Quaternion.Euler(0, 90, 0);
     ent.PlayNamedEffect("hit");
     Assert.Empty(Live(other));
-    Assert.Equal(2, Live(burst).Length);
-    Assert.True(Live(burst)[0].transform.position == new Vector3(2, 0, 0));
-    Assert.Equal(-1, Live(burst)[0].transform.forward.y, 3);
+    QuickEffect[] hits = Live(burst);
+    Assert.Equal(2, hits.Length);
+    foreach (QuickEffect hit in hits)
+      AssertPlacedTurned(hit.transform, new Vector3(2, 0, 0));
     Run(0.25f);
     Assert.Equal(2, Live(burst).Length);
     Run(0.75f);
@@ -81,7 +102,7 @@
     Play(fx);
     Assert.Equal(2, Live(fx).Length);
 
-    BaseEffect be = Host.Prefab("B").AddComponent<BaseEffect>();
+    BaseEffect be = Base();
     GameObject t = Target();
     EffectFactory.EffectTag old = Start(be, t);
     t.SetActive(false);
@@ -101,9 +122,9 @@
   [Fact]
   public void BaseEffectPartsRunUntilTargetGoes()
   {
-    QuickEffect mark = Fx<DelayedQuickEffect>("M", "_time", 10f);
-    GameObject p = Host.Prefab("B");
-    BaseEffect be = Add<BaseEffect>(p, "_rotate", true);
+    QuickEffect mark = Mark();
+    BaseEffect be = Base("_rotate", true);
+    GameObject p = be.gameObject;
     p.transform.localRotation = Quaternion.Euler(90, 0, 0);
     SpriteRenderer sr = p.AddComponent<SpriteRenderer>();
     Gradient g = new Gradient();
@@ -120,8 +141,7 @@
     Run(0.5f, 0.125f);
     Assert.Equal(0.5f, copy.color.r, 3);
     Assert.Equal(2, Live(mark).Length);
-    Assert.True(copy.transform.position == t.transform.position);
-    Assert.Equal(-1, copy.transform.forward.y, 3);
+    AssertPlacedTurned(copy.transform, t.transform.position);
     t.SetActive(false);
     Run(0.25f, 0.125f);
     Assert.True(tag.IsActive);
@@ -136,7 +156,7 @@
   [Fact]
   public void QuickPartsPlayForTheirTime()
   {
-    QuickEffect mark = Fx<DelayedQuickEffect>("M", "_time", 10f);
+    QuickEffect mark = Mark();
     QuickEffect delayed = Fx<DelayedQuickEffect>("D", "_time", 0.5f, "_effect", mark);
     Play(delayed);
     Run(0.375f, 0.125f);
@@ -178,7 +198,7 @@
   public void EffectObjectRunsWhileEnabled()
   {
     QuickEffect once = Fx<DelayedQuickEffect>("O", "_time", 0.1f);
-    BaseEffect be = Host.Prefab("B").AddComponent<BaseEffect>();
+    BaseEffect be = Base();
     GameObject go = Make("Obj");
     Activate(Add<EffectObject>(go, "_enableEffect", once, "_effect", be));
     Assert.Single(Live(once));
